Chord-horizon recommendations need both a harmonic progression and a cursor tick, but the recommendation context only says so in a comment. Each recommender has to combine two nullable values itself and decide alone what an empty progression means. The context should answer in one step whether a chord horizon is available and, if it is, supply both values ready to use. Existing callers must keep working unchanged.

The context exposes HarmonicProgression as a nullable list and CursorTick as a nullable long, and the summary on the progression says that chord-horizon melody and chord recommendations require both. Nothing in the type backs that sentence. A consumer has to read it, write the combined test, and unwrap both values. The wording also leaves a gap: an empty list is not null, so it satisfies "this value" literally while offering no harmony to work from. The note recommender already guards against that by asking for a Count above zero together with a cursor, which tells me what the rule really is.

I want that rule on the context, since it concerns only the context's own two properties. A method called TryGetChordHorizon hands back the progression and the tick together and returns true only when the list has at least one slot and the tick is present. A plain boolean property is the obvious alternative, but callers would then still go back to two nullable members afterwards. Being a public property on a record, it would also show up in the generated ToString text. A method leaves both the printed form and record equality as they are.

Some inputs make the difference clear. With a null progression and a CursorTick of 960, a consumer today gets null and 960 and has to work out that the pair is unusable; the method returns false with null and 0. With an empty list and a tick of 480, a bare null check on both properties passes today, while the method returns false. With two slots and a tick of 0, it returns true and yields that same list and 0. That last case matters because 0 is a legitimate position at the start of a song, so presence has to be judged on the nullable and never on the number. On failure the tick is also 0, so the return value is the only signal to trust, and the documentation should say so.

The progression parameter carries NotNullWhen(true), so a caller with nullable analysis on can use the list after a successful call without a suppression. That attribute needs the System.Diagnostics.CodeAnalysis namespace. The summary on HarmonicProgression should also say that the progression must be non-empty and point to the method. I do not check that the tick falls inside the progression: that depends on how slots describe their extent, and it probably belongs to the recommenders.

Both properties keep their types and init accessors, so object initialisers and direct reads behave as before. Tests should pin down five cases: null progression, empty progression, missing tick, both present, and both present with a tick of 0. The successful cases should assert that the returned list is the same instance that was supplied, and the failing ones that the outputs are null and 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Tortarix.Genre.Model;
 using Tortarix.Sequencer.Model;
 using Tortarix.Theory.Core;
@@ -74,9 +75,37 @@
 
     /// <summary>
     /// Gets the current harmonic progression. Chord-horizon melody and chord
-    /// recommendations require both this value and <see cref="CursorTick"/>.
+    /// recommendations require both a non-empty progression and
+    /// <see cref="CursorTick"/>; use <see cref="TryGetChordHorizon"/> to read
+    /// the two together.
     /// </summary>
     public IReadOnlyList<HarmonicSlot>? HarmonicProgression { get; init; }
+
+    /// <summary>
+    /// Gets the progression and cursor tick needed by chord-horizon
+    /// recommendations when both are available.
+    /// </summary>
+    /// <param name="progression">The non-empty harmonic progression, or
+    /// <see langword="null"/> when no chord horizon is available.</param>
+    /// <param name="cursorTick">The target tick, or 0 when no chord horizon is
+    /// available. Because 0 is also a valid tick, rely on the return value.</param>
+    /// <returns><see langword="true"/> when the progression has at least one
+    /// slot and the cursor tick is set.</returns>
+    public bool TryGetChordHorizon(
+        [NotNullWhen(true)] out IReadOnlyList<HarmonicSlot>? progression,
+        out long cursorTick)
+    {
+        if (HarmonicProgression is { Count: > 0 } slots && CursorTick is { } tick)
+        {
+            progression = slots;
+            cursorTick = tick;
+            return true;
+        }
+
+        progression = null;
+        cursorTick = 0;
+        return false;
+    }
 
     /// <summary>
     /// Gets the chord-complexity table used by chord recommendations.
